Today the only way to stop a long client update, a node measurement or a login in progress is to close the launcher. Closing cancels the shared token, and then the launcher shuts down as the operation unwinds. A user who only wants to interrupt a slow download has to reopen the program. The token is never renewed, so even a partial stop could not be followed by another attempt.

While an operation runs, the window should offer a visible "停止" button. It should interrupt that operation and leave the launcher open and ready for the next try. Closing the window during an operation should still stop safely and then exit.

Right now cancelUpdate is a readonly CancellationTokenSource, and its comment says it is never reset. Measuring, updating and logging in pass its token down: measuring, SelectRoute, Prepare and PrepareAndLogin. Each finally block calls Busy(false, status.Text) and then runs `if (cancelUpdate.IsCancellationRequested) Close();`. The only code that cancels the source is the FormClosing handler, and only while busy. So "cancelled" currently means "the user wants out". That is why the finally blocks can treat it as an order to close. Interrupting without exiting is impossible, because nothing separates the two intents.

The fix needs two things. First, a second way to trigger cancellation. Second, a way to tell a stop from a close once the operation has unwound. I will keep a bool closeRequested, set by FormClosing alongside its existing cancel. The finally blocks then ask that flag, not the token, whether to close. A stop cancels the same token, so all the code that already observes cancelUpdate.Token reacts exactly as it does for a close today. It just does not close the form afterwards.

A cancelled CancellationTokenSource can never be un-cancelled, so after a stop the next operation needs a fresh source. The field therefore stops being readonly. I considered CancellationTokenSource.TryReset, but it only succeeds on a source that has not been cancelled, so it does not help. Replacing the source is the only option. I will not dispose the old one. Some work may ignore the token, such as the register and password calls, which take no token. That work can still hold it, and a source without a timer owns nothing that needs disposal.

The six finally blocks all do the same two-step ending. Rather than teach each one about closeRequested and the replacement, I will move the ending into one Finish method. It calls Busy(false, status.Text), then either closes when closeRequested is set or installs a new source when the current one is cancelled. MeasureNodes, RestartAfterUpdate, Register and ChangePassword call it directly. UpdateOnOpen and Launch call it only when restartAfter is false, as they do today. That keeps the rule that controls stay locked until RestartAfterUpdate takes over.

The order inside Finish matters. Busy(false) runs first, so busy is false when Close() runs. Otherwise FormClosing would refuse the close and re-cancel, which is the same reason RestartAfterUpdate already clears busy before its own Close(). Replacing the source only after Busy(false) is safe. Nothing new can start before Finish returns, because all of this runs on the UI thread.

The button itself goes beside the remember row, at 540,348 and sized 88 by 30. That clears the resolution box, which ends at y 340, and the main buttons at y 406. It is styled with StyleButton like the measure button and then re-bounded. It starts hidden. Busy sets both Visible and Enabled to the busy value, so it appears only while an operation holds the form. Its click handler cancels only when busy and not already cancelled. It disables itself and shows a stopping message, so repeated clicks do nothing more. FormClosing also disables it, since after a close request the outcome is exit no matter what.

Here is an example. Suppose a login is running while Prepare downloads, and the user presses 停止. The token cancels and Prepare throws OperationCanceledException. Launch's finally then reaches Finish with restartAfter false. Under the present lines the user could only have closed, and the form would have shut down. Under the new lines closeRequested is false, so the form stays open. busy becomes false, and cancelUpdate is replaced. The next click on 登录并启动 gets an uncancelled token and starts again.

A second example is measurement. The user presses 停止 during MeasureNodes. The existing catch sets "测速已停止。" and Finish keeps the form open with a fresh token. If the user instead closes the window while measuring, FormClosing sets closeRequested, cancels and refuses the close. Finish then closes the form, which matches today's behaviour.

Several edge cases need care. In UpdateOnOpen, a restart path leaves busy set and hands over to RestartAfterUpdate. A stop pressed during LauncherRestart.Restart has no effect on the restart, which takes no token. Its finally still goes through Finish, which renews the source if needed. In Launch, the catch-all skips the failure dialog while the token is cancelled. That test still works, because the source is only replaced in Finish, after the catches have run. Register and ChangePassword do not pass the token to api.Call. Stop is visible there too, because Busy does not know the kind of operation, but it cannot interrupt those requests. The request simply finishes, and the spent token is replaced afterwards. That is harmless, and unlike today it can no longer close the form by mistake.

Several comments need mending. The cancelUpdate summary claims the source is never reset and that cancellation always ends in a close. The FormClosing comment stays true in spirit, but it should say the close is remembered. The comment before UpdateOnOpen's restart check still holds as written. Callers constructing the form see no difference. The constructors, SelectProfile, RestoreAfterUpdate and UpdateOnOpen keep their signatures. The new control sits at TabIndex 10, after the existing indices.

A test should drive MeasureNodes or UpdateOnOpen against an operation that waits on the token. It should click the stop button, then assert that the form is not disposed, that busy controls are enabled again, and that a second operation runs to completion. A companion test should close the form during the same kind of operation and assert that it still closes once the work unwinds.

@@ -31,10 +31,20 @@
     readonly Button login = new Button(), register = new Button(), changePassword = new Button(), gameSettings = new Button();
     readonly UpdateProgressBar updateProgress;
     /// <summary>
-    /// One token is shared by measuring, updating and logging in, and it is never reset. Once a
-    /// close has cancelled it, each operation's finally block closes the form as it unwinds.
-    /// </summary>
-    readonly CancellationTokenSource cancelUpdate = new CancellationTokenSource();
+    /// One token is shared by measuring, updating and logging in. The stop button cancels it for
+    /// the running operation only, and Finish then replaces it with a fresh source. A close also
+    /// cancels it, and each operation then closes the form through Finish as it unwinds.
+    /// </summary>
+    CancellationTokenSource cancelUpdate = new CancellationTokenSource();
+    /// <summary>
+    /// Set when a close arrives during an operation, so that Finish closes the form instead of
+    /// renewing the token.
+    /// </summary>
+    bool closeRequested;
+    /// <summary>
+    /// Shown only while busy. It interrupts the running operation and leaves the launcher open.
+    /// </summary>
+    readonly Button stop = new Button();
     /// <summary>
     /// True while an async operation runs. Entry points return early on it, and FormClosing turns a
     /// close into a cancellation request instead.
@@ -225,10 +235,21 @@
             if (webCode != null || resumeLogin) await Launch();
             else if (updateOnOpen) await UpdateOnOpen();
         };
+        StyleButton(stop, "StopOperation", "停止", 540, false);
+        stop.Bounds = new Rectangle(540, 348, 88, 30);
+        stop.TabIndex = 10;
+        stop.Visible = stop.Enabled = false;
+        stop.Click += (s, e) => {
+            // Stopping cancels only the running operation. Finish keeps the form open and renews
+            // the token for the next one.
+            if (busy && !cancelUpdate.IsCancellationRequested) {
+                cancelUpdate.Cancel(); stop.Enabled = false; status.Text = "正在停止，请稍候……";
+            }
+        };
         FormClosing += (s, e) => {
-            // Closing mid-operation is refused and turned into a cancel request. The running
-            // operation closes the form from its finally block.
-            if (busy) { e.Cancel = true; cancelUpdate.Cancel(); status.Text = "正在安全停止更新，请稍候……"; }
+            // Closing mid-operation is refused, remembered and turned into a cancel request. The
+            // running operation closes the form through Finish as it unwinds.
+            if (busy) { e.Cancel = true; closeRequested = true; stop.Enabled = false; cancelUpdate.Cancel(); status.Text = "正在安全停止更新，请稍候……"; }
         };
     }
 
@@ -358,6 +379,19 @@
     /// </summary>
     void Busy(bool value, string message) {
         busy = value; node.Enabled = measure.Enabled = login.Enabled = register.Enabled = changePassword.Enabled = account.Enabled = password.Enabled = remember.Enabled = !value; resolution.Enabled = gameSettings.Enabled = !value && display?.SupportsHD == true; status.Text = message; UseWaitCursor = value;
+        stop.Visible = stop.Enabled = value;
+    }
+    /// <summary>
+    /// Ends an operation. A close that arrived meanwhile closes the form now. A stop only
+    /// cancelled this operation, so a fresh source replaces the spent one. Busy is cleared first
+    /// so that FormClosing lets the close through.
+    /// </summary>
+    void Finish() {
+        Busy(false, status.Text);
+        if (closeRequested) Close();
+        // The spent source is not disposed, because work that ignored the cancellation may still
+        // hold its token.
+        else if (cancelUpdate.IsCancellationRequested) cancelUpdate = new CancellationTokenSource();
     }
     /// <summary>
     /// Writing each item back makes the combo box redraw entries after their state changed in
@@ -378,7 +412,7 @@
         try { await NodeRouting.Measure(api.Config, nodes, cancelUpdate.Token); RefreshNodes(); status.Text = "测速完成。数值为连接服务器的往返延迟。"; }
         catch (OperationCanceledException) { status.Text = "测速已停止。"; }
         catch (Exception ex) { Failure(ex); status.Text = "测速未完成，可选择广州直连。"; }
-        finally { Busy(false, status.Text); if (cancelUpdate.IsCancellationRequested) Close(); }
+        finally { Finish(); }
     }
     /// <summary>
     /// The chosen node is applied to api before any login call, so login traffic uses that route.
@@ -426,8 +460,7 @@
             Close();
         } catch (Exception ex) { Failure(ex); status.Text = "登录器已更新，请关闭后重新打开。"; }
         finally {
-            Busy(false, status.Text);
-            if (cancelUpdate.IsCancellationRequested) Close();
+            Finish();
         }
     }
 
@@ -484,10 +517,7 @@
             progressVisible = false;
             // On restart, Busy stays set so the controls remain locked until the new launcher
             // takes over.
-            if (!restartAfter) {
-                Busy(false, status.Text);
-                if (cancelUpdate.IsCancellationRequested) Close();
-            }
+            if (!restartAfter) Finish();
         }
         if (restartAfter) await RestartAfterUpdate(true);
     }
@@ -539,10 +569,7 @@
         catch (Exception ex) { if (!cancelUpdate.IsCancellationRequested) Failure(ex); status.Text = "更新或登录未完成，客户端未启动。"; }
         finally {
             progressVisible = false;
-            if (!restartAfter) {
-                Busy(false, status.Text);
-                if (cancelUpdate.IsCancellationRequested) Close();
-            }
+            if (!restartAfter) Finish();
         }
         if (restartAfter) await RestartAfterUpdate(false);
     }
@@ -565,7 +592,7 @@
                 MessageBox.Show(this, result.Message, "注册成功");
                 status.Text = "注册成功，点击登录并启动。";
             } catch (Exception ex) { Failure(ex); status.Text = "注册未完成。"; }
-            finally { Busy(false, status.Text); if (cancelUpdate.IsCancellationRequested) Close(); }
+            finally { Finish(); }
         }
     }
 
@@ -588,7 +615,7 @@
                 MessageBox.Show(this, result.Message, "修改成功");
                 status.Text = "密码已更新。";
             } catch (Exception ex) { Failure(ex); status.Text = "修改未完成。"; }
-            finally { Busy(false, status.Text); if (cancelUpdate.IsCancellationRequested) Close(); }
+            finally { Finish(); }
         }
     }
 
